The detail grid's column captions sit in one positional array that must stay in step, entry by entry, with 59 SetColStyle lines further down. The comment above the array warns that one caption added or dropped without its style line silently moves every later header onto the wrong column. The removal of the "KEY" column also depends on that pairing. Two more headers are rewritten much later in the method. I want each caption declared next to the name of the column it labels. Any mismatch should stop the grid build loudly. All header text should be decided in one place, and the headers users see today must stay the same.

Today the method opens with a string array of 59 captions. SetColHeadName hands it to the grid, and the SetColStyle calls then give names to columns 1 through 59 in the same order. Nothing ties the two lists together except their order. The comment above the array says so itself. The 43rd caption, "KEY", is meant to land on DUMMY1, and the later search that removes DUMMY1 checks both the name and that caption.

That coupling is the weakness. Suppose a maintainer drops the "CarNo" entry but keeps the DUMMY2 style line. Every caption after position 20 moves one column to the left. UNITMANG_DC would show the caption meant for SITEM_WEIGHT_UM, "KEY" would end up on ISUH_AM, and the DUMMY1 search would find nothing, so DUMMY1 would stay in the grid. Nothing would fail. The grid would simply come up with wrong headers and an extra column.

A second problem adds to the first. The header text is not all decided in one place. On tab 1 for customer code "0130", the DSP_UM and ISUH_AM captions are overwritten through Cols[...].Caption inside the price-column branch. Under talvetro on tabs 1 and 2, the ITEM_NM header is set to "PKG TYPE" through the row-0 indexer near the end of the talvetro branch. To know what a column is called, a reader has to find its position in the array, map that to a style line, and then look for later overrides.

The new shape is a two-column table, vColumnDefs. Each row holds a column name exactly as the matching SetColStyle line writes it, including the CL(...) wrapper where that line uses one, and the caption for that column. The CUSTOMIZE-dependent ternaries move into their rows unchanged. The two later overrides become conditions in the DSP_UM, ISUH_AM and ITEM_NM rows. Those conditions are two booleans computed once before the table. bCust0130Tab1 is tab 1 with customer "0130". bPkgTypeLayout is talvetro on any grid that is not the tab 3 detail grid. The vColumns array is then filled from the table's caption column, so SetStart and SetColHeadName still receive an array of 59 captions as they do today, and the comment about vColumns.Length + 1 stays correct.

I did consider dropping SetColHeadName and assigning each caption by name after styling, with Cols[name].Caption. That would remove the ordering rule altogether. However, I don't know what else SetColHeadName records, and the call order SetStart, SetColHeadName, SetColStyle is probably what that grid wrapper expects. So I keep the call where it is and make the ordering checked instead of trusted.

The check goes directly after the last style line, for ZL_PLAN_NM, before any code help, data map or removal touches the columns. At that point i has moved one past the last styled column, so it must equal vColumns.Length + 1. If it does not, the build throws an InvalidOperationException that gives both counts. Then, for every row N, column N must carry the name that the table gives row N. Otherwise the exception names the position, the styled name and the name the caption was written for. Column names are probably always set by SetColStyle, since every later lookup and removal by name depends on them. I compare with vColumnDefs[iDef, 0].Equals(...), so even a column without a name would produce a mismatch rather than a null dereference.

A thrown exception is the right response, because the catch block at the bottom only rethrows. The failure therefore reaches the code that builds the page, the first time anyone opens the screen after a mismatched change. A misaligned grid is a programming mistake, not a data condition, so it should not be corrected quietly.

For the branch that uses the 0130 override, I also change its test to bCust0130Tab1. The condition that chooses the captions and the one that keeps BISU_UM, CUST0130_AM and the discount columns then cannot drift apart. The branch still removes ISUG_AM and ISUV_AM exactly as before. Only the two Caption assignments go, and its comment now says the captions come from the table. In the same way, the talvetro branch tests bPkgTypeLayout, which is the same expression as its current condition. The branch loses its row-0 assignment and the date-tag comment above it.

Example one: tab 1, customer "0130", CUSTOMIZE 에이스. Today DSP_UM first receives 관리단위단가 from position 39 and is then overwritten with 판매단가, while ISUH_AM receives 합계액 and is overwritten with 판매금액. With the table, the DSP_UM row checks bCust0130Tab1 before the 에이스 test, so it yields 판매단가 directly. The ISUH_AM row yields 판매금액. The final headers are identical.

Example two: the tab 2 detail grid under talvetro. Today ITEM_NM is labelled 품명 and later set to "PKG TYPE". With the table, bPkgTypeLayout is true for tab 2, so the row yields "PKG TYPE" from the start. On the tab 3 detail grid that boolean is false and the header stays 품명, as it does today. Setting the text through SetColHeadName rather than through the row-0 indexer probably writes the same header cell. The talvetro branch also removes ITEM_DC by its bare name, and I leave that removal untouched.

I also check that nothing between SetColHeadName and the old overrides depended on the old text. The override for DSP_UM and ISUH_AM ran before those columns could be removed, and the retitle of ITEM_NM touched a column that talvetro never removes. Nothing in between reads those captions. The only caption the method reads is "KEY", and the DUMMY1 row still carries it, so the DUMMY1 search keeps working.

The header comment at the top of the file says the method declares captioned columns and then relabels them. After this change the relabelling happens in the table, so I rewrite that sentence to describe the table and the alignment check. Most of the comment above the old array is replaced by one explaining the table. The comments in the 0130 and talvetro branches are corrected as well.

For callers, nothing changes. The three calls that pass the tab detail grids get the same columns with the same headers, bindings, footers and calculators. The only new behavior is the exception on a mismatch, which the current table and style lines do not trigger.

Tests should pin down four things. The header text of DSP_UM, ISUH_AM and ITEM_NM for tab 1 with "0130", for talvetro on tabs 2 and 3, and for the default case. The presence of DUMMY1 after the build: it is kept on tab 1 with "0130" and removed everywhere else. An InvalidOperationException when a table row and its style line are out of step. And that vColumns.Length stays 59 under every CUSTOMIZE value.

@@ -1,7 +1,9 @@
 /*
- * Builds the detail-line grid for one of three tabs. It declares 59 captioned, styled columns,
- * then removes, relabels and reorders them by tab, CUSTOMIZE value, customer code, key-lock code
- * prefix and unit-price settings. Only after the column set is final does it call SetEnd, bind the
+ * Builds the detail-line grid for one of three tabs. It declares 59 styled columns from a table
+ * that pairs each column name with its caption, including the captions that depend on the tab or
+ * the customer code, and stops with an exception if the styled columns do not line up with that
+ * table. It then removes and reorders the columns by tab, CUSTOMIZE value, customer code, key-lock
+ * code prefix and unit-price settings. Only after the column set is final does it call SetEnd, bind the
  * grid to the matching OneGrid, attach an edit menu keyed on ISU_NB and ISU_SQ, and exclude
  * controlled price columns from printing. Last, it stores a BPM_Calc for that tab in _calcTab1,
  * _calcTab2 or _calcTab3, tied to the tab's header grid. Any grid other than the three tab detail
@@ -37,27 +39,85 @@
 		{
 			try
 			{
-				// Captions are positional: the Nth entry labels column N, and the SetColStyle
-				// calls below fill columns in the same order starting at 1. For example the 43rd
-				// caption, "KEY", lands on column 43, styled as DUMMY1, and the later search for a
-				// DUMMY1 column captioned "KEY" depends on that pairing. Adding or removing a
-				// caption without its matching SetColStyle line shifts every later caption onto
-				// the wrong column. Some captions change text by CUSTOMIZE value, but the count
-				// stays 59 in every case.
-				string[]	vColumns	= 
-				{
-					"S", "No", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1018, "품번"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1019, "품명"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1020, "규격"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1570, "일련번호"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1437, "두께"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1438, "폭"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1439, "길이"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1440, "장"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1506, "묶음"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1507, "낱개"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1496, "환산계수"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1559, "단가단위"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1216, "재고단위수량"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1560, "재고단위단가"), customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1232, "재고단위") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1508, "마대수량"), customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1561, "관리단위수량") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1021, "주문단위수량"), "CarNo", customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1255, "관리단위") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1582, "중량단위"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1509, "단중"),
-					customize == CUSTOMIZE.brabelix ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1583, "중량합") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1414, "중량"), 
-					customize == CUSTOMIZE.valrinor ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1510, "할인/할증") : customize == CUSTOMIZE.miridex ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1484, "사업구분") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1511, "제거대상"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1590, "기준단가"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1594, "공급율"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1023, "단가유형"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1571, "외화단가"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1572, "외화공급가"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1573, "외화부가세"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1574, "외화합계액"),
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1444, "정상단가"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1445, "정상금액"), customize == CUSTOMIZE.valrinor ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1512, "적용율") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1451, "할인율(%)"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1447, "할인단가"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1448, "할인금액"), 
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1513, "출고적용율"),
-					customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1562, "관리단위단가") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1024, "단가"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1025, "공급가"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1026, "부가세"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1027, "합계액"), "KEY",
-					LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1469, "사용부서"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1017, "비고"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1539, "유효기한"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1211, "관리구분"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1549, "오도타입"), "PL1", "PL2", "PL3", "PRD1", "PRD2", "PRD3", "PRD4", "PRD5", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1584, "학교"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1585, "교육청"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1586, "교육청담당자")
+				// Each caption is declared beside the name of the column it labels, including the
+				// captions that depend on the tab or the customer code, so the header text of a
+				// column is decided in this one table. The rows still follow the SetColStyle order
+				// below, starting at column 1, and that order is checked once the styles are set:
+				// a row without its style line, or a style line without its row, stops the build
+				// instead of shifting every later caption onto the wrong column. Some captions
+				// change text by CUSTOMIZE value, but the count stays 59 in every case.
+				bool bCust0130Tab1 = _flex.Equals(_flexTab1_D) && m_sCustCode.Equals("0130");
+				bool bPkgTypeLayout = customize == CUSTOMIZE.talvetro && _flex.Equals(_flexTab3_D) == false;
+				string[,]	vColumnDefs	= 
+				{
+					{ "S", "S" },
+					{ "ISU_SQ", "No" },
+					{ "ITEM_CD", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1018, "품번") },
+					//PKG TYPE[20141008]
+					{ CL("ITEM_NM"), bPkgTypeLayout ? "PKG TYPE" : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1019, "품명") },
+					{ CL("ITEM_DC"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1020, "규격") },
+					{ "SIPPY_DUMMY1", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1570, "일련번호") },
+					{ "DM_THICK", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1437, "두께") },
+					{ "DM_WIDTH", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1438, "폭") },
+					{ "DM_LENGTH", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1439, "길이") },
+					{ "TMP_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1440, "장") },
+					{ "BUNDLE_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1506, "묶음") },
+					{ "PIECE_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1507, "낱개") },
+					{ "CONVERSION_FACTOR", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1496, "환산계수") },
+					{ "UMUNIT_FG", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1559, "단가단위") },
+					{ "ISU_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1216, "재고단위수량") },
+					{ "CUST_UM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1560, "재고단위단가") },
+					{ "UNIT_DC", customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1232, "재고단위") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위") },
+					{ "ISU_VOLUME_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1508, "마대수량") },
+					{ "SO_QT", customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1561, "관리단위수량") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1021, "주문단위수량") },
+					{ "DUMMY2", "CarNo" },
+					{ "UNITMANG_DC", customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1255, "관리단위") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위") },
+					{ "SITEM_WEIGHT_UM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1582, "중량단위") },
+					{ "SITEM_WEIGHT_QT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1509, "단중") },
+					{ "SO_WEIGHT_QT", customize == CUSTOMIZE.brabelix ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1583, "중량합") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1414, "중량") },
+					{ "CUST_FG", customize == CUSTOMIZE.valrinor ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1510, "할인/할증") : customize == CUSTOMIZE.miridex ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1484, "사업구분") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1511, "제거대상") },
+					{ "CUST_UM1", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1590, "기준단가") },
+					{ "RATE_RT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1594, "공급율") },
+					{ CL("UM_NM"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1023, "단가유형") },
+					{ "USER_DEF_EXCH_UM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1571, "외화단가") },
+					{ "USER_DEF_EXCH_AM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1572, "외화공급가") },
+					{ "USER_DEF_EXCHV_AM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1573, "외화부가세") },
+					{ "USER_DEF_EXCHH_AM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1574, "외화합계액") },
+					{ "BISU_UM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1444, "정상단가") },
+					{ "CUST0130_AM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1445, "정상금액") },
+					{ "COUNT_RT1", customize == CUSTOMIZE.valrinor ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1512, "적용율") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1451, "할인율(%)") },
+					{ "DISCNT_UM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1447, "할인단가") },
+					{ "DISCNT_AM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1448, "할인금액") },
+					{ "ISU_RT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1513, "출고적용율") },
+					//원래 ":정상단가"
+					{ "DSP_UM", bCust0130Tab1 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1449, "판매단가") : customize == CUSTOMIZE.에이스 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1562, "관리단위단가") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1024, "단가") },
+					{ "ISUG_AM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1025, "공급가") },
+					{ "ISUV_AM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1026, "부가세") },
+					//원래 ":정상금액"
+					{ "ISUH_AM", bCust0130Tab1 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1450, "판매금액") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1027, "합계액") },
+					{ "DUMMY1", "KEY" },
+					{ CL("USE_DEPT_NM"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1469, "사용부서") },
+					{ "REMARK_DC", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1017, "비고") },
+					{ "EXPIRATION_DT", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1539, "유효기한") },
+					{ CL("MGMT_NM"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1211, "관리구분") },
+					{ CL("SPEC_DC_NM"), LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1549, "오도타입") },
+					{ CL("USER_DEF_DC2_NM"), "PL1" },
+					{ CL("USER_DEF_DC3_NM"), "PL2" },
+					{ CL("USER_DEF_DC4_NM"), "PL3" },
+					{ CL("USER_DEF_DC5_NM"), "PRD1" },
+					{ CL("USER_DEF_DC6_NM"), "PRD2" },
+					{ CL("USER_DEF_DC7_NM"), "PRD3" },
+					{ CL("USER_DEF_DC8_NM"), "PRD4" },
+					{ CL("USER_DEF_DC9_NM"), "PRD5" },
+					{ "SCH_NM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1584, "학교") },
+					{ "EDU_NM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1585, "교육청") },
+					{ "ZL_PLAN_NM", LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1586, "교육청담당자") }
 				};
+				string[]	vColumns	= new string[vColumnDefs.GetLength(0)];
+				for (int iDef = 0; iDef < vColumns.Length; iDef++)
+				{
+					vColumns[iDef] = vColumnDefs[iDef, 1];
+				}
 
 				// The third argument is vColumns.Length + 1, which is 60 here, one more than the
 				// captions, while the styled columns run from 1 to 59.
@@ -133,6 +193,21 @@
                 _flex.SetColStyle(i++, "EDU_NM", 100, false);
                 _flex.SetColStyle(i++, "ZL_PLAN_NM", 100, false);
 
+				// The styles must match the caption table row for row before anything is removed
+				// or moved. i now stands one past the last styled column, so it must equal
+				// vColumns.Length + 1, and column N must carry the name that row N was written for.
+				if (i != vColumns.Length + 1)
+				{
+					throw new InvalidOperationException(string.Format("Detail grid: {0} columns styled, {1} captions declared.", i - 1, vColumns.Length));
+				}
+				for (int iDef = 0; iDef < vColumns.Length; iDef++)
+				{
+					if (!vColumnDefs[iDef, 0].Equals(_flex.Cols[iDef + 1].Name))
+					{
+						throw new InvalidOperationException(string.Format("Detail grid: column {0} is styled as {1} but its caption belongs to {2}.", iDef + 1, _flex.Cols[iDef + 1].Name, vColumnDefs[iDef, 0]));
+					}
+				}
+
 				// Code help on ITEM_CD is set only on tab 1, matching the skip lists below, where
 				// tabs 2 and 3 skip ITEM_CD.
 				if(_flex.Equals(_flexTab1_D))
@@ -302,14 +377,12 @@
 					_flex.Cols.Remove ("TMP_QT");
 				}
 
-                // On tab 1 for one customer code, DSP_UM and ISUH_AM are relabeled and ISUG_AM and
-                // ISUV_AM are dropped, while BISU_UM, CUST0130_AM, the discount columns and the
-                // "KEY" column remain. Every other case removes those price and discount columns
-                // instead.
-                if(_flex.Equals(_flexTab1_D) && m_sCustCode.Equals("0130"))
-                {
-                    _flex.Cols["DSP_UM"].Caption = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1449, "판매단가");  //원래 ":정상단가"
-			        _flex.Cols["ISUH_AM"].Caption = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1450, "판매금액");  //원래 ":정상금액"
+                // On tab 1 for one customer code, DSP_UM and ISUH_AM keep the sale price and sale
+                // amount captions that the caption table gave them, and ISUG_AM and ISUV_AM are
+                // dropped, while BISU_UM, CUST0130_AM, the discount columns and the "KEY" column
+                // remain. Every other case removes those price and discount columns instead.
+                if(bCust0130Tab1)
+                {
 			        _flex.Cols.Remove("ISUG_AM");
 			        _flex.Cols.Remove("ISUV_AM");
                 }
@@ -407,10 +480,10 @@
 					_flex.Cols.Remove ("USER_DEF_EXCHH_AM");
 				}
 
-				// Under one CUSTOMIZE value on tabs 1 and 2, ITEM_DC is dropped and the ITEM_NM
-				// header is retitled, and tab 2 also loses DSP_UM and the three amount columns. In
-				// every other case DUMMY2 and SIPPY_DUMMY1 are removed instead.
-				if (customize == CUSTOMIZE.talvetro && _flex.Equals(_flexTab3_D) == false)
+				// Under one CUSTOMIZE value on tabs 1 and 2, ITEM_DC is dropped and ITEM_NM keeps
+				// the "PKG TYPE" header from the caption table, and tab 2 also loses DSP_UM and the
+				// three amount columns. In every other case DUMMY2 and SIPPY_DUMMY1 are removed.
+				if (bPkgTypeLayout)
 				{
 					_flex.Cols.Remove ("ITEM_DC");
 					
@@ -421,8 +494,6 @@
 						_flex.Cols.Remove ("ISUV_AM");
 						_flex.Cols.Remove ("ISUH_AM");
 					}
-                    //PKG TYPE[20141008]
-                    _flex[0, CL("ITEM_NM")] = "PKG TYPE";
 				}
 				else
 				{
